When a string matches no enum member, the lookup error says only that it is not a description or value of "the specified enum". Both lookups should name the rejected text, the enum and what they accept, so a typo can be corrected from the message alone.

Both lookups end by throwing an ArgumentException with the same fixed sentence. It leaves out the text that failed, the enum that was searched and what would have worked, so whoever reads it has to find the call and then the enum. For NonFancyEnumValueOf it is also misleading: that method compares the text only with the member's ToString(), yet the message suggests a description would do. The word "value" is vague too, since it could be taken for the underlying number.

I word the two messages separately, because the lookups accept different things, and a shared sentence is what makes the second one wrong. Take an enum Speed with Fast, described as "Quick", and a plain Slow. Today "Quik" passed to EnumValueOf gives "The string is not a description or value of the specified enum." With the new text it gives: "Quik" is not a description or name of Speed. Accepted, ignoring case: Fast (Quick), Slow. Passing "fast" to NonFancyEnumValueOf gives the same old sentence today, and afterwards: "fast" is not a member name of Speed. Accepted, case-sensitive: Fast, Slow. That shows at once that only the casing is wrong.

The lists have to be honest about odd enums. A description that is empty or only repeats the name is left out, so no member shows up as Slow (Slow). When two names share one number, ToString() yields just one of them, so the stricter lookup can match only that one; I therefore build its list from the distinct values rather than from all the names. A null string prints as an empty pair of quotes, and an enum without members gives an empty list, which I accept as rare.

The exception type and the point where it is thrown stay as they are, and the lists are built only once the search has failed. Code that compares the old sentence literally would notice the difference; that is unlikely but still has to be checked. Tests should pin both messages for a described and an undescribed member, plus the shared-number case for the stricter lookup.

@@ -98,7 +98,19 @@
 				}
 			}
 
-			throw new ArgumentException("The string is not a description or value of the specified enum.");
+			// Members are listed by name, followed by the description where it says something else.
+			var accepted = Enum.GetNames(enumType)
+			                   .Select(name =>
+			                   {
+				                   var description = ((Enum) Enum.Parse(enumType, name)).GetDescription();
+				                   return string.IsNullOrEmpty(description) || description.Equals(name, StringComparison.OrdinalIgnoreCase)
+					                          ? name
+					                          : $"{name} ({description})";
+			                   });
+
+			throw new ArgumentException(
+				$"\"{value}\" is not a description or name of {enumType.Name}. " +
+				$"Accepted, ignoring case: {string.Join(", ", accepted)}.");
 		}
 
 		/// <summary>
@@ -112,7 +124,12 @@
 					return Enum.Parse(enumType, name);
 			}
 
-			throw new ArgumentException("The string is not a description or value of the specified enum.");
+			// Names sharing one number all print as the same name, and only that name can match.
+			var accepted = Enum.GetValues(enumType).Cast<object>().Distinct();
+
+			throw new ArgumentException(
+				$"\"{value}\" is not a member name of {enumType.Name}. " +
+				$"Accepted, case-sensitive: {string.Join(", ", accepted)}.");
 		}
 
 		public static IEnumerable<KeyValuePair<Enum, string>> ToList(this Type type, EnumSortType sort = EnumSortType.None)
